The coordinate system shows no scale. Its half axes appear as plain dashed lines with a name at each positive end, so someone looking at a plotted function cannot read off any value. Let callers ask for evenly spaced, numbered tick marks on all six half axes, at a spacing they choose, with the option of hiding the numbers. The marks must follow later changes of the axis length, stay clear of the axis names, and disappear rather than clutter the view when far too many would fit. Unless a caller asks for marks, the picture stays as it is.

The shape draws a dashed line from the origin to each of the six axis points and then puts a name at the positive ends. Nothing in that picture tells the viewer how long an axis is. With the starting length of 10.0, the x axis ends at 10, but on screen it is only a line with "x" at its tip. If the length becomes 50, the line is still just a line with "x" at its tip.

That matters because of how the shape is used. The viewer that owns it passes an axis length through and takes the axis names from the function being plotted. The names are therefore meaningful while the values along the axes stay unknown. The length is already known in this class, so this is the right place to turn it into something readable.

I want the marks to be opt-in. The viewer creates the shape with the parameterless constructor and never mentions ticks, so a spacing of zero has to mean no marks and has to be the starting value. With that default the tick arrays are empty, the projection of tick points is skipped, and the drawing loop runs zero times. The axis lines and names are then drawn by the same calls, in the same order and colours.

I considered deriving a round spacing from the length automatically, so that every coordinate system would get a scale. That would change the picture for every present user and needs a policy on what counts as round. An explicit spacing is simpler, and an automatic choice can be built on it later. I also considered a fixed number of divisions per half axis, but that gives awkward values as soon as the length is not a neat multiple, and readable numbers are the whole point.

Each mark is a short line across its axis, so it needs two points. The marks on x extend along y, and those on y and z extend along x. I keep both ends of every mark in one flat array, start and end next to each other, because the viewer's projection already accepts an array of points. One extra call in the preparation step then covers everything. The number texts sit in a parallel array with one entry per mark, and each is drawn at the second end of its mark, slightly off the axis line.

The size of a mark should follow the axis, since a fixed size in model units would vanish on a long axis and dominate a short one. I take 1.5 percent of the half axis length to each side. At length 10 a mark reaches 0.15 either way, and at length 5 it reaches 0.075. Because both the count and the size depend on the length, the length setter has to rebuild the marks after it moves the axis points.

The tip of the axis needs care. The axis name is drawn exactly at the positive end point, so a number there would overprint it. I therefore count only positions strictly inside the half axis. Take length 10 and spacing 2.5: today there are six lines and three names. With the spacing set, the ratio is 4 and three positions remain, 2.5, 5 and 7.5, each mirrored on the negative side. That makes 18 marks and 36 points. If the length then drops to 5, only 2.5 remains and there are 6 marks.

Floating point makes "strictly inside" less obvious than it sounds. Dividing 0.3 by 0.1 gives slightly less than 3, and other pairs can land slightly above a whole number, which would let a mark slip onto the tip. I subtract a small tolerance of 1e-9 before rounding up and then take one away. For 0.3 and 0.1 this gives two positions, 0.1 and 0.2, as intended. A spacing greater than or equal to the length gives none, and the result is held at zero so that a tiny ratio cannot turn negative.

The numbers have the same problem in text form, since three times 0.1 is not exactly 0.3 in a double. Formatting with six significant digits shows 0.3, which is ample for a label. I use the current culture, because this text is for a person looking at the screen and is not parsed again. Very large values fall into exponent notation, which seems acceptable.

A small spacing on a long axis could ask for millions of points. The length setter only demands a value greater than zero, so even an infinite length gets through it, and I do not want ticks to make that setter start throwing. Instead I cap the count at 100 per half axis and draw no marks beyond it. Quietly widening the spacing would be an alternative, but then the property would no longer describe the picture. At length 1000 and spacing 1 nothing is drawn, and setting the length back to 10 brings nine marks per half axis back.

The comparison for the cap is written so that anything not known to be within the limit counts as too many, in the same spirit as the negated check in the length setter. The spacing setter rejects negative values, NaN and infinity with an ArgumentOutOfRangeException. Zero is accepted, because it is how a caller turns the marks off again.

The numbers can be switched off separately. In a small view the marks alone can still be useful where the texts would crowd each other. That flag only affects drawing, so changing it needs no rebuild. The numbers use the grey of the axes rather than the red of the names, and they are drawn before the names, so the names remain dominant.

Some details remain to be checked by eye. The marks are drawn while the axis dash pattern of 5 and 2 is in force, and I leave it that way because I do not know how the graphics object expresses a solid line. A longer mark may therefore show a gap. Rebuilding also creates fresh points that need a projection before they are drawn. The axis points likewise need projecting again after a length change, so a render that always prepares first, as is probably the case, covers both. The point ids continue from 7, after the six used by the axes.

A test should render through a recording graphics object if one can be built. It should pin six lines and three names by default, then 18 additional lines and 18 numbers for length 10 and spacing 2.5, and no number at 10. It should also cover shrinking the length to 5, hiding the numbers, exceeding the cap and recovering from it, returning to zero, and the three kinds of rejected spacing.

@@ -5,7 +5,8 @@
 	using Mathematics;
 
 	/// <summary>
-	/// Represents a model of a three-dimensional coordinate system.
+	/// Represents a model of a three-dimensional coordinate system whose axes can carry
+	/// evenly spaced, numbered tick marks.
 	/// </summary>
 	public class CoordinateSystemShape3D : Shape3D {
 
@@ -27,6 +28,21 @@
 		private double axisLength = 10.0;
 
 		/// <summary>
+		/// Denotes the id of the first tick mark point. The ids below belong to the half axes.
+		/// </summary>
+		private const int FirstTickId = 7;
+
+		/// <summary>
+		/// Denotes the largest number of tick marks that is drawn on a single half axis.
+		/// </summary>
+		private const int MaxTicksPerHalfAxis = 100;
+
+		/// <summary>
+		/// Denotes how far a tick mark extends to each side of its axis, relative to the length of a half axis.
+		/// </summary>
+		private const double RelativeTickSize = 0.015;
+
+		/// <summary>
 		/// Contains the names of the three coordinate axes.
 		/// </summary>
 		private string[] axisNames = new string[] { "x", "y", "z" };
@@ -35,6 +51,26 @@
 		/// Denotes the visibility status of this shape.
 		/// </summary>
 		private bool visible = true;
+
+		/// <summary>
+		/// Denotes the distance between neighbouring tick marks. Zero means that there are no tick marks.
+		/// </summary>
+		private double tickSpacing = 0.0;
+
+		/// <summary>
+		/// Denotes whether the tick marks are numbered.
+		/// </summary>
+		private bool tickLabelsVisible = true;
+
+		/// <summary>
+		/// Contains the end points of the tick marks. The mark i extends from point 2i to point 2i + 1.
+		/// </summary>
+		private Point3D[] tickPoints = new Point3D[0];
+
+		/// <summary>
+		/// Contains the number of each tick mark as text.
+		/// </summary>
+		private string[] tickLabels = new string[0];
 		#endregion
 
 		#region Constructor
@@ -43,7 +79,8 @@
 		/// Constructs the three-dimensional coordinate system shape.
 		/// </summary>
 		public CoordinateSystemShape3D() : base() {
-			// The ids run from 1 to 6. The other coordinates stay at their defaults, so each axis
+			// The ids run from 1 to 6, and those of the tick marks continue from FirstTickId.
+			// The other coordinates stay at their defaults, so each axis
 			// point lies on its own axis only if Point3D starts at the origin.
 			for(int i=0; i < 6; i++) this.axes[i] = new Point3D(i + 1);  
 			this.SetLengthOfHalfAxes(this.axisLength);
@@ -105,6 +142,7 @@
 
 		/// <summary>
 		/// Gets or sets the common length of the positive and negative halfs of the coordinate axes.
+		/// Tick marks keep their spacing when the length changes, so their number changes instead.
 		/// </summary>
 		public double AxisLength {
 			get {
@@ -116,6 +154,7 @@
 				if(!(value > 0.0)) throw new ArgumentOutOfRangeException("AxisLength", "The length of a coordinate axis must satisfy condition: l > 0");
 				this.axisLength = value;
 				this.SetLengthOfHalfAxes(value);
+				this.UpdateTicks();
 			}
 		}
 
@@ -138,6 +177,35 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the distance between neighbouring tick marks on the coordinate axes.
+		/// The value zero, which is the default, turns the tick marks off. No tick marks are drawn
+		/// either while more than 100 of them would fit on a half axis.
+		/// </summary>
+		public double TickSpacing {
+			get {
+				return this.tickSpacing;
+			}
+			set {
+				// Written as !(value >= 0) so that NaN is rejected too.
+				if(!(value >= 0.0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("TickSpacing", "The spacing of the tick marks must be finite and satisfy condition: s >= 0");
+				this.tickSpacing = value;
+				this.UpdateTicks();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tick marks are numbered.
+		/// </summary>
+		public bool TickLabelsVisible {
+			get {
+				return this.tickLabelsVisible;
+			}
+			set {
+				this.tickLabelsVisible = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the visibility status of this shape.
 		/// </summary>
 		public override bool Visible {
@@ -153,6 +221,68 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the number of tick marks on each half axis for the current length and spacing.
+		/// </summary>
+		private int CountTicksPerHalfAxis() {
+			if(this.tickSpacing == 0.0) return 0;
+			// The end of a half axis gets no mark, because the axis name is drawn there. The
+			// tolerance keeps rounding errors from placing a mark at the end after all.
+			double count = Math.Ceiling(this.axisLength / this.tickSpacing - 1e-9) - 1.0;
+			if(!(count <= MaxTicksPerHalfAxis)) return 0;
+			return Math.Max(0, (int)count);
+		}
+
+		/// <summary>
+		/// Rebuilds the tick marks of all half axes from the current length and spacing.
+		/// </summary>
+		private void UpdateTicks() {
+			int count = this.CountTicksPerHalfAxis();
+			// Each position occurs on six half axes, and each mark has two end points.
+			this.tickPoints = new Point3D[count * 12];
+			this.tickLabels = new string[count * 6];
+			for(int i=0; i < count; i++) {
+				double position = (i + 1) * this.tickSpacing;
+				this.SetTicks(6 * i, position);
+				this.SetTicks(6 * i + 3, -position);
+			}
+		}
+
+		/// <summary>
+		/// Creates the tick marks at the specified position of the x, y and z axis.
+		/// </summary>
+		/// <param name="firstTick">The index of the mark on the x axis; y and z follow.</param>
+		/// <param name="position">The signed position on each axis.</param>
+		private void SetTicks(int firstTick, double position) {
+			double size = this.axisLength * RelativeTickSize;
+			for(int i=0; i < 3; i++) {
+				int tick = firstTick + i;
+				Point3D start = new Point3D(FirstTickId + 2 * tick);
+				Point3D end = new Point3D(FirstTickId + 2 * tick + 1);
+				if(i == 0) {
+					// Marks on the x axis extend along y, all others along x.
+					start.X = position;
+					end.X = position;
+					start.Y = -size;
+					end.Y = size;
+				} else {
+					start.X = -size;
+					end.X = size;
+					if(i == 1) {
+						start.Y = position;
+						end.Y = position;
+					} else {
+						start.Z = position;
+						end.Z = position;
+					}
+				}
+				this.tickPoints[2 * tick] = start;
+				this.tickPoints[2 * tick + 1] = end;
+				// Six digits hide rounding errors such as 0.30000000000000004.
+				this.tickLabels[tick] = position.ToString("G6");
+			}
+		}
 
 		/// <summary>
 		/// Prepares the rendering process for this shape by projecting its points using the specified three-dimensional graphics object.
@@ -169,6 +299,7 @@
 			// projected points.
 			graphics.Viewer.DoProjection(this.origin);
 			graphics.Viewer.DoProjection(this.axes);
+			if(this.tickPoints.Length > 0) graphics.Viewer.DoProjection(this.tickPoints);
 		}
 
 		/// <summary>
@@ -183,7 +314,7 @@
 		protected override void DoRendering(Graphics3D graphics) {
 			if(graphics == null) throw new ArgumentNullException("graphics");
 			graphics.BeginDraw();
-			// The dash pattern is set once and applies to all six axis lines.
+			// The dash pattern is set once and applies to all six axis lines and the tick marks.
 			graphics.LineDashPattern = new float[] { 5, 2 };
 			graphics.DrawLine(this.origin, this.axes[0], Color.LightSlateGray, 1);
 			graphics.DrawLine(this.origin, this.axes[1], Color.LightSlateGray, 1);
@@ -191,7 +322,11 @@
 			graphics.DrawLine(this.origin, this.axes[3], Color.LightSlateGray, 1);
 			graphics.DrawLine(this.origin, this.axes[4], Color.LightSlateGray, 1);
 			graphics.DrawLine(this.origin, this.axes[5], Color.LightSlateGray, 1);
-			// Only the positive half-axes are labelled.
+			for(int i=0; i < this.tickLabels.Length; i++) {
+				graphics.DrawLine(this.tickPoints[2 * i], this.tickPoints[2 * i + 1], Color.LightSlateGray, 1);
+				if(this.tickLabelsVisible) graphics.DrawText(this.tickPoints[2 * i + 1], Color.LightSlateGray, this.tickLabels[i]);
+			}
+			// Only the positive half-axes carry an axis name.
 			graphics.DrawText(this.axes[0], Color.Red, this.axisNames[0]);
 			graphics.DrawText(this.axes[2], Color.Red, this.axisNames[1]);
 			graphics.DrawText(this.axes[4], Color.Red, this.axisNames[2]);
